Once the laundry basket is delivered, the drop zone only stops offering its prompt, so the spot gives players no sign that the basket is there. Scene authors need a way to react at the drop zone when the delivery state changes, for example to show a placed basket.

The drop zone already knows when the delivery is done. GetClientDescriptor looks up the ChoreStatePacket for EffectiveChoreId and returns null when IsComplete is true. That knowledge goes no further than the prompt: the check runs only for a player who is alive, carries the basket and may progress the chore, and its answer is thrown away. A scene that wants to show a basket on the spot gets nothing from it.

I want the zone to announce the change as a Godot signal carrying a bool. The obvious alternative is an exported node that the zone shows or hides itself, but that ties the class to one node type and one effect. With a bool argument, a scene can connect the signal straight to a node's set_visible, or to a script that plays a sound. The completion check moves into one helper used by both the prompt and the signal, so the two cannot disagree about what delivered means.

The chore system offers a lookup here, and I know of no change event on it, so I compare the state each frame and emit only on a difference. Take a chore whose IsComplete goes from false to true: today the prompt is hidden and nothing else happens; now the prompt is still hidden and BasketPlacedChanged fires once with true. If the state later goes back to incomplete, it fires once with false. With no state or no chore system the helper gives false, which equals the starting value, so nothing fires in the editor as long as _chores stays null there.

The starting value means connected visuals must begin hidden, and the doc comment says so. A client that first receives an already complete state still gets true on its next frame. LaundryChoreNode iterates over drop zones, so a chore can have several; completion belongs to the chore, and each zone would then fire. Tests should pin down a single emission per change, no emission while incomplete, and a null descriptor after completion. The per-frame chore id resolution is probably cheap, but that still has to be checked.

@@ -24,7 +24,14 @@
     [Export] public string ChoreId { get; set; } = string.Empty;
     public string EffectiveChoreId => ChoreSceneIdentity.ResolveChoreId(this, ChoreId);
 
+    /// <summary>
+    /// Raised locally when the linked chore's basket becomes delivered, or stops being so.
+    /// The zone starts out as not delivered, so connected visuals should start hidden.
+    /// </summary>
+    [Signal] public delegate void BasketPlacedChangedEventHandler(bool placed);
+
     private ChoreSystem? _chores;
+    private bool _basketPlaced;
 
     private ChoreInteractionSpec Interaction => ServerLaundryDropZone.BuildInteraction(BasketCapability);
 
@@ -59,7 +66,20 @@
         if (!ctx.HasCapability(Interaction.NormalizedRequiredCapability)) return null;
         if (_chores?.CanLocalPeerProgressChore(EffectiveChoreId) != true) return null;
         // A delivered basket hides the prompt.
-        if (_chores.TryGetState<ChoreStatePacket>(EffectiveChoreId, out var state) && state.IsComplete) return null;
+        if (IsBasketDelivered()) return null;
         return InteractionDescriptor.Tap(Interaction.EffectiveLabel);
     }
+
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+        var placed = IsBasketDelivered();
+        if (placed == _basketPlaced) return;
+
+        _basketPlaced = placed;
+        EmitSignal(SignalName.BasketPlacedChanged, placed);
+    }
+
+    private bool IsBasketDelivered() =>
+        _chores != null && _chores.TryGetState<ChoreStatePacket>(EffectiveChoreId, out var state) && state.IsComplete;
 }
